Applying a profile to a WorkingColorizerSettings can raise Changed before the apply is finished. Listeners are then called while the dynamic settings are new but the fixed settings and creation method are still old, and are called again at the end. Applying a DynamicColorizerSettings also leaves a throwaway profile subscribed to the caller's object. An apply should notify exactly once, when every part is in place, and leave nothing attached to its argument. Code that changes several parts itself should get the same single notification through a public DeferChanged() scope, so colour maps are not redrawn from mixed settings.

The comment on _creationMethod says the field is written directly in Apply so that Changed is raised only once there. The body of Apply does not keep that promise, and its own closing comment admits it: any Changed raised by the dynamic settings' Apply is forwarded as well. Writing the field directly avoids one extra notification from the CreationMethod setter, but it does nothing about the one that comes up from the child.

The order of the statements makes this worse than a duplicate. Apply first calls _dynamicColorizerSettings.Apply, then replaces FixedColorizerSettings with a copy, and only then writes _creationMethod. The dynamic settings object is subscribed to OnChanged, so whatever it raises goes straight out through Changed at that point. A listener that reads the profile then sees a combination that belongs neither to the old profile nor to the new one.

Take a profile whose method is Dynamic, and apply another WorkingColorizerSettings whose method is Fixed with its own stops. If the child raises Changed once during its Apply, the present lines notify twice. In the first call CreationMethod still reads Dynamic and FixedColorizerSettings is still the old object; in the second everything is new. With my version the first is held back, and the only call a listener gets reads Fixed together with the copied fixed settings.

This matters because the event drives real work. WorkingColorizer subscribes to Settings.Changed, and the toy view model applies an active profile onto a summary settings object. Each extra notification is probably a rebuild of something drawn on screen, and the first of them is built from settings nobody chose.

There is a second defect in the same method. For a DynamicColorizerSettings argument, Apply goes through CreateUsingDynamicSettings, which builds a whole WorkingColorizerSettings around the caller's object without copying it. The property setter subscribes that temporary profile to the object's Changed, and nothing ever unsubscribes it. Apply the same object three times and three dead profiles hang on its event, each kept alive with its own default fixed settings and each called on every later change. After my change the count is zero, because no temporary profile is built at all.

For the notification, the smallest fix would be to detach OnChanged from the dynamic settings before their Apply and attach it again afterwards. I decide against it: it needs a try/finally to be safe, it alters the handler's position in the child's invocation list, and it helps only Apply. Another option is to reorder the statements so that the dynamic settings go last. That gives consistent state but still two notifications.

Instead I hold the event itself back. A counter of open scopes and a flag are enough: while the counter is above zero OnChanged sets the flag and returns, and when the last scope is disposed the event goes out once if the flag is set. Everything that reports a change already passes through OnChanged, so there is one place to hold it, and it works the same for the creation method and for both child objects.

I make the scope public as DeferChanged because the need is not confined to Apply. SetCreationModeCommand assigns CreationMethod on its own, which is fine as it is, but any code that sets the method and also adjusts a child object produces one notification per step today. Inside a scope the new values can be read immediately; only the event waits. Outside a scope OnChanged still invokes the event at once with the arguments it was given, so code that never opens one sees no difference there.

Apply then becomes a switch over the same three argument types that hands the parts to a small private method. For a DynamicColorizerSettings or a converted Colorizer the parts are the Dynamic method, those settings and new default fixed settings, which are the values CreateUsingDynamicSettings supplies. The fixed settings are still copied in that one place, so a profile passed in never shares its fixed object with this one. An argument of any other kind still gets only the base apply: no scope is opened and nothing is raised.

One existing behaviour I keep on purpose is that Apply notifies even if nothing differed. The private method still ends with OnChanged, which now sets the flag if it was not already set. A caller relying on an apply to force a refresh therefore still gets its call, exactly one, whether the child raised nothing, once or several times.

Nesting follows from the counter. If a caller opens DeferChanged, assigns CreationMethod and then calls Apply, the scope inside Apply brings the counter from two back to one and stays silent, and the caller's own scope raises the event at the end. Disposing the same scope twice must not lower the counter twice, so the scope object drops its owner on the first Dispose and ignores later ones. The flag is cleared before the event goes out, so a listener that changes the profile again or opens a scope of its own starts from a clean state.

Exceptions deserve a thought. If copying the fixed settings throws after the dynamic settings have changed, the using statement still disposes the scope, and listeners are told about the part that did change, as they would be today when the child raises its event. A stuck counter would be much worse, since it would silence the profile for good. The held notification carries EventArgs.Empty, because it may stand for several changes; that is also what the final notification in Apply carries now. I still have to check that no listener reads anything more specific from the arguments.

Neither new field belongs to the saved profile. They describe a moment in the running program, so they stay out of serialization and the stored format is untouched. The counter is not synchronised; the creation method and child references are plain fields as well, so the scope makes no promise across threads that the rest of the class does not make. The comments that describe Apply and the event also need to match the new behaviour, and the setter and CreateUsingDynamicSettings should say that the settings object keeps a reference back to the profile.

Tests should count notifications and look at the state inside the handler. Applying a Fixed profile onto a Dynamic one must give one call, with the method and fixed settings already new. Applying an equal profile must still give one call. Setting CreationMethod and changing a child within one scope must give none before Dispose and one after, an empty scope must give none, and nested scopes must wait for the outer one. For the subscription, a test can apply a DynamicColorizerSettings and check through a weak reference or the handler list that nothing new is attached to it.

@@ -2,10 +2,11 @@
  * Holds a colour map's settings profile: the choice between dynamic and fixed stops plus the
  * settings for both kinds, serialized in that order after the base profile. Changed fires when the
  * creation method is set to a new value and whenever either child settings object raises Changed,
- * since the private setters subscribe to them. Apply copies another profile, or converts a
- * DynamicColorizerSettings or Colorizer into one first, and then raises Changed once. The nested
- * DeserializationHelper reads whatever object an older file stored and turns it into a
- * WorkingColorizerSettings, or null.
+ * since the private setters subscribe to them. DeferChanged holds the event back while several
+ * parts change and raises it once afterwards. Apply works that way: it takes over the parts of
+ * another profile, of a DynamicColorizerSettings or of a Colorizer, and listeners hear of it once,
+ * when every part is in place. The nested DeserializationHelper reads whatever object an older
+ * file stored and turns it into a WorkingColorizerSettings, or null.
  */
 using GARSALIA.Core.Interfaces;
 
@@ -18,11 +19,22 @@
     public class WorkingColorizerSettings : SettingsProfile<WorkingColorizerSettings>
     {
         /// <summary>
-        /// Written directly in Apply so that Changed is raised only once there.
+        /// Written directly while applying a profile, where Changed is raised for all parts together.
         /// </summary>
         private StopCreationMethod _creationMethod;
         private DynamicColorizerSettings _dynamicColorizerSettings;
         private FixedColorizerSettings _fixedColorizerSettings;
+
+        /// <summary>
+        /// Number of DeferChanged scopes still open; Changed is held back while it is above zero.
+        /// Not part of the saved profile.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// Whether a change was reported while Changed was held back. Not part of the saved profile.
+        /// </summary>
+        private bool _changedWhileDeferred;
 
         /// <summary>
         /// Default profile: dynamic stops, new default settings of both kinds, role None.
@@ -61,8 +73,22 @@
             s.Write(_fixedColorizerSettings);
         }
 
-        /// <summary>Raised when the creation method or any of the settings changes.</summary>
+        /// <summary>
+        /// Raised when the creation method or any of the settings changes; held back while a
+        /// <see cref="DeferChanged"/> scope is open.
+        /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Holds <see cref="Changed"/> back until the returned scope is disposed, so that several
+        /// changes reach listeners as one.
+        /// </summary>
+        /// <remarks>
+        /// New values can be read at once; only the event waits. Scopes may be nested, and the event
+        /// is raised when the last one closes, with empty arguments, if anything was changed
+        /// meanwhile. A scope without changes raises nothing.
+        /// </remarks>
+        public IDisposable DeferChanged() => new ChangedDeferral(this);
 
         public StopCreationMethod CreationMethod
         {
@@ -86,6 +112,8 @@
                 if (_dynamicColorizerSettings != null)
                     _dynamicColorizerSettings.Changed -= OnChanged;
                 _dynamicColorizerSettings = value;
+                // From here on the settings object refers back to this profile, so only an object
+                // that this profile is meant to keep may be assigned.
                 _dynamicColorizerSettings.Changed += OnChanged;
             }
         }
@@ -102,7 +130,10 @@
             }
         }
 
-        /// <summary>Dynamic stops with the given settings (not copied) and default fixed stops.</summary>
+        /// <summary>
+        /// Dynamic stops with the given settings (not copied) and default fixed stops. The new
+        /// profile stays subscribed to the given settings, so this is not meant for throwaway profiles.
+        /// </summary>
         public static WorkingColorizerSettings CreateUsingDynamicSettings(DynamicColorizerSettings settings) =>
             new WorkingColorizerSettings(StopCreationMethod.Dynamic, settings, new FixedColorizerSettings(), SettingsProfileRole.None);
 
@@ -127,30 +158,53 @@
         {
             // Base state is applied even when the argument is of a kind this method ignores.
             base.Apply(settings);
-            // Any other argument type gives null, and the method returns after the base apply.
-            WorkingColorizerSettings other = settings switch
-            {
-                WorkingColorizerSettings w => w,
-                DynamicColorizerSettings d => CreateUsingDynamicSettings(d),
-                Colorizer c => CreateUsingDynamicSettings(ColorizerStyleToColorizerSettingsConverter.Convert(c)),
-                _ => null
-            };
-            if (other == null)
+            // Older settings are taken over part by part; wrapping them in a temporary profile would
+            // leave that profile subscribed to the caller's object.
+            switch (settings)
+            {
+                case WorkingColorizerSettings w:
+                    ApplyParts(w._creationMethod, w._dynamicColorizerSettings, w._fixedColorizerSettings);
+                    break;
+                case DynamicColorizerSettings d:
+                    ApplyParts(StopCreationMethod.Dynamic, d, new FixedColorizerSettings());
+                    break;
+                case Colorizer c:
+                    ApplyParts(StopCreationMethod.Dynamic, ColorizerStyleToColorizerSettingsConverter.Convert(c), new FixedColorizerSettings());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over all three parts and raises Changed once, after the last of them is in place.
+        /// </summary>
+        private void ApplyParts(StopCreationMethod creationMethod, DynamicColorizerSettings dynamicColorizerSettings,
+            FixedColorizerSettings fixedColorizerSettings)
+        {
+            using (DeferChanged())
+            {
+                // Dynamic settings are applied into the existing object, keeping its subscription; the
+                // fixed settings are replaced by a copy, so no child object is shared with the source.
+                _dynamicColorizerSettings.Apply(dynamicColorizerSettings);
+                FixedColorizerSettings = fixedColorizerSettings.MakeCopy();
+                _creationMethod = creationMethod;
+                // Reported even if nothing differed; merges with whatever the dynamic settings raised.
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Re-raised with this profile as the sender, whichever child raised it; only noted while a
+        /// DeferChanged scope is open.
+        /// </summary>
+        private void OnChanged(object sender, EventArgs e)
+        {
+            if (_openDeferrals > 0)
+            {
+                _changedWhileDeferred = true;
                 return;
-            // Dynamic settings are applied into the existing object, keeping its subscription; the
-            // fixed settings are replaced by a copy, so the two profiles share no child object.
-            _dynamicColorizerSettings.Apply(other._dynamicColorizerSettings);
-            FixedColorizerSettings = other._fixedColorizerSettings.MakeCopy();
-            _creationMethod = other._creationMethod;
-            // Changed is raised here even if nothing differed; any Changed raised by the dynamic
-            // settings' Apply is forwarded as well.
-            OnChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Re-raised with this profile as the sender, whichever child raised it.
-        /// </summary>
-        private void OnChanged(object sender, EventArgs e) => Changed?.Invoke(this, e);
+            }
+            Changed?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Reads colour settings saved by older versions and gives them as working colour settings; null when nothing was saved.
@@ -185,5 +239,34 @@
             /// </summary>
             public WorkingColorizerSettings Deserialize(BlurSerializer s) => _convert(s.ReadObject());
         }
+
+        /// <summary>
+        /// One open DeferChanged scope; closing the last one raises the Changed that was held back.
+        /// </summary>
+        private sealed class ChangedDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so that a second Dispose does not close someone else's scope.
+            /// </summary>
+            private WorkingColorizerSettings _owner;
+
+            public ChangedDeferral(WorkingColorizerSettings owner)
+            {
+                _owner = owner;
+                owner._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                WorkingColorizerSettings owner = _owner;
+                _owner = null;
+                owner._openDeferrals--;
+                if (owner._openDeferrals > 0 || !owner._changedWhileDeferred) return;
+                // Cleared first, because a listener may change the profile again.
+                owner._changedWhileDeferred = false;
+                owner.OnChanged(owner, EventArgs.Empty);
+            }
+        }
     }
 }
